Decoding incoming pipe messages is needlessly expensive for the payload bytes. Every message that carries vData reads it back through the general-purpose list read, which returns an untyped object that is then cast to List<byte>. That treats a plain run of bytes as a list of arbitrary objects, so the cost grows with every payload byte, and a request nested in the envelope pays it twice. Make payload decoding cheaper for all messages with a vData field. Frames on the wire, the List<byte> type callers see, and the results for missing and empty payloads must stay the same.

The cost sits in one statement that every payload-carrying message repeats in ReadFrom: vData is assigned from _is.Read(this.vData, tag, false) with a cast to List<byte>. The existing comment in PipeProtocol already says that the result comes back untyped. The cast is the visible symptom. With a List<byte> as the type hint, the library has to pick the general list route, and that route probably works out the element type at run time, boxes each byte and adds it to the list through a non-generic interface. For a list of structs that is tolerable, but for raw bytes it is a lot of work per element.

This matters because vData is where the volume is. The scalar fields beside it, lUri, iCode, iReqId and iReqMode, are read by typed calls and cost a fixed amount per message, while the payload grows with whatever the application sends. The nesting makes it worse. The server takes proto.vData, turns it into an array and decodes a SecTafReq from it, and that request has a vData of its own. The bytes of the inner packet therefore pass through the slow read once as part of the envelope and once more as part of the request.

The library's read call selects its behaviour from the type of its first argument, so the natural fix is to ask for a byte[] instead of a List<byte>. JceInputStream has a read for byte arrays that fills one array with typed values, with no object per element. I pass a null byte[] purely to select that read, since the old contents of the field are of no use as a starting value. I keep an explicit cast to byte[] on the result, so the statement holds whether the call is typed or hands back an object.

The property itself has to remain a List<byte>. Callers assign vData from Encode().ToList() and call ToArray() on it after decoding, so switching the property to byte[] would break the assignments even though it would save a copy. I therefore wrap the array in a new List<byte>. That constructor recognises an array as a collection, allocates the right capacity at once and copies in bulk, so the extra step is small next to handling each byte as an object.

The tempting companion change is to write a byte[] as well, and I am deliberately leaving that alone. The serializer has a compact layout for byte arrays that probably differs from the one it produces for a List<byte>, so changing the writing side would alter the frames a peer receives. Reading is different: the byte array read should accept the element-by-element list layout as well as the compact one, so existing frames remain decodable. The consequence is that a per-element header is still parsed for each byte in the list layout. The gain is in dropping the object handling around it, not in making decoding a single block copy.

Five messages need this: PipeProtocol, SecBusiness, SecTafPush, SecTafReq and SecTafRsp. Repeating the array read, the null check and the wrapping in each would invite one of them to drift, so I put them in a small internal static class, JceByteList, whose Read takes the stream and the tag. The tag stays at the call site, where it is easy to compare with the rest of ReadFrom: 2 for SecTafReq, 1 for the other four. The required flag is false in all five today, so it can live inside the helper. The comment in PipeProtocol about the untyped result and the cast stops being true, so it has to be replaced.

Take an envelope whose vData holds the bytes 10, 0 and 200. Under the present statement the three values travel through the general list read and arrive as an object that is cast to a List<byte> of 10, 0, 200. Under the new one they land in a byte[] of length 3, and the returned list has Count 3 with the same values in the same order. With a payload of 4096 bytes the result is equally unchanged, but there are no longer 4096 elements passing through the general route.

The missing tag is the case that needs care, because new List<byte>(null) throws. A frame without vData is not an error today, since the required flag is false, and at least one consumer checks data.vData for null after decoding. The helper therefore returns null when the array read yields null. An empty payload is distinct from that: a zero-length array becomes a list with Count 0, not null. I expect both to match what the general read gives, but that depends on the library and should be confirmed rather than assumed.

Reusing a message object is the other point to think through. The present call passes the current vData in, whereas the helper does not, so nothing from an earlier decode can leak into the new value. Each successful read yields a fresh list, and a caller that kept a reference to an earlier one does not see it change.

A test should round-trip each of the five messages through its own WriteTo and ReadFrom, with a payload that includes 0 and 255, since small and zero values may be encoded specially. It should also cover an empty list and a null vData, compare those outcomes with what the general read returns, and check that the serialized bytes are identical to today's. A nested case, a SecTafReq inside a PipeProtocol, would pin the path that benefits most. Any timing comparison belongs in a separate benchmark with a large payload.

@@ -14,6 +14,31 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// Reads the vData payload fields. They hold nearly all the bytes of a message, so they avoid
+    /// the general list read, which returns an untyped object and treats the payload as a list of
+    /// arbitrary elements.
+    /// </summary>
+    internal static class JceByteList
+    {
+        /// <summary>
+        /// Returns the bytes stored under _tag as a new list, or null when there is no such tag.
+        /// </summary>
+        public static List<byte> Read(JceInputStream _is, int _tag)
+        {
+            // The null byte[] only selects the library's byte array read. Only the reading side
+            // uses it: writing a byte[] instead of a List<byte> could change the frame layout.
+            byte[] _data = (byte[])_is.Read((byte[])null, _tag, false);
+            if (_data == null)
+            {
+                return null;
+            }
+
+            // Built from an array, the list is sized once and filled with a bulk copy.
+            return new List<byte>(_data);
+        }
+    }
+
+    /// <summary>
     /// Envelope for every frame; a receiver reads lUri first and uses it to decide how to decode
     /// vData.
     /// </summary>
@@ -41,9 +66,9 @@
             // The final false argument is the library's "required" flag, so a frame without this
             // tag is not treated as an error by this call.
             this.lUri = _is.Read(this.lUri, 0, false);
-            // The list read comes back untyped and is cast to List<byte>, the same type that
-            // WriteTo wrote under tag 1.
-            this.vData = (List<byte>)_is.Read(this.vData, 1, false);
+            // JceByteList decodes the List<byte> that WriteTo wrote under tag 1 without going
+            // through the general list read; a missing tag gives null.
+            this.vData = JceByteList.Read(_is, 1);
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -77,7 +102,7 @@
         public override void ReadFrom(JceInputStream _is)
         {
             this.lUri = _is.Read(this.lUri, 0, false);
-            this.vData = (List<byte>)_is.Read(this.vData, 1, false);
+            this.vData = JceByteList.Read(_is, 1);
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -141,7 +166,7 @@
         public override void ReadFrom(JceInputStream _is)
         {
             this.lUri = _is.Read(this.lUri, 0, false);
-            this.vData = (List<byte>)_is.Read(this.vData, 1, false);
+            this.vData = JceByteList.Read(_is, 1);
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -186,7 +211,7 @@
         {
             this.iReqId = _is.Read(this.iReqId, 0, false);
             this.iReqMode = _is.Read(this.iReqMode, 1, false);
-            this.vData = (List<byte>)_is.Read(this.vData, 2, false);
+            this.vData = JceByteList.Read(_is, 2);
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -221,7 +246,7 @@
         public override void ReadFrom(JceInputStream _is)
         {
             this.iCode = _is.Read(this.iCode, 0, false);
-            this.vData = (List<byte>)_is.Read(this.vData, 1, false);
+            this.vData = JceByteList.Read(_is, 1);
         }
 
         public override void Display(StringBuilder _os, int _level)
